Recipients in a mailto link should come through as the sender wrote them. Today a plus sign in any query value turns into a space, so a tagged address in cc or bcc is ruined. A display name with a comma or semicolon inside double quotes is cut into two bogus recipients, and a space after a separator stays stuck to the next address. Query values should follow plain UTF-8 percent-encoding, with "+" literal everywhere, including text fields. Quoted separators should not split, and surrounding whitespace and blank entries should go. Percent-encoded separators between addresses must keep working.

The query part of the link goes through HttpUtility.ParseQueryString, which is built for web form data. Form encoding writes a space as "+", so the parser turns every plus back into a space. A mailto link has no such convention: a space is "%20" and a plus is just a plus. Plus signs are common in mail addresses, because many people use them for tagging, so this damages perfectly valid links.

The second weakness is in ParseRecipients. It calls Split on comma and semicolon with no notion of quoting, and stores each piece untouched. A mail address may carry a display name in double quotes, and inside those quotes a comma is ordinary text. The pieces are also never trimmed, so the common "comma, space" style leaves a leading space on every address after the first. Since the result is a set of strings, the same address with and without that space also counts as two recipients.

Two inputs make this concrete. With cc=jane+news@example.com, the present parser hands over "jane news@example.com", which is not a usable address; the new one hands over "jane+news@example.com". With cc=%22Doe%2C%20Jane%22%20%3Cjane@example.com%3E, decoding gives "Doe, Jane" in quotes followed by the address in angle brackets. Today that becomes two entries, one being a quote mark and Doe, the other starting with a space and Jane. Afterwards it is a single entry holding the whole text.

For the query I want a small parser that splits on "&", cuts each field at its first "=", and decodes both halves with the existing DecodeUrl, which is Uri.UnescapeDataString and leaves "+" alone. Escaping the pluses as "%2B" before calling ParseQueryString would be shorter, but it keeps a form decoder in place and works around it. Returning a NameValueCollection means the lookups by key stay as they are, and repeated keys are still joined with a comma when read. I pass an ordinal case-insensitive comparer so that CC and cc keep meaning the same field. A field with no "=" is simply skipped, as it has no name to look it up by. With that, nothing here needs System.Web any more, so its using goes too.

For the recipients, the tempting alternative is to split the raw text first and decode each piece afterwards, so that an encoded comma would never separate. That would break links that escape the entire list and so write the separator as "%2C", which work today. Splitting the decoded text while tracking double quotes serves both kinds of sender. A short scan does it: a quote toggles the state, a backslash inside quotes skips the next character so an escaped quote does not close the string, and a comma or semicolon counts only outside quotes.

The edges of that scan need care. The last address has no separator after it, so it is added once the loop ends; a trailing separator then yields an empty piece, which the blank check drops. A backslash as the very last character just ends the loop, and the remaining text is still added. A quote that never closes makes the rest one recipient, where today it would still be split. I accept that, since guessing where broken quoting should end is no better.

Some decoding differences come with leaving the form parser. Senders who write spaces as "+" will now see the plus signs, which is what the scheme calls for. The non-standard "%uXXXX" form is no longer decoded, and escaped bytes that are not valid UTF-8 stay escaped instead of becoming replacement characters. A second "?" directly after the first is no longer swallowed either, and becomes part of the first key.

Tests should pin a literal plus and a "%2B" both giving a plus, "%20" giving a space, and an upper-case key being found. For recipients they should cover a quoted comma, a quoted semicolon, an escaped quote inside a name, "%2C" as a separator, a space after a comma, and doubled or trailing separators producing no blank entries. One case with the same address listed twice, once with a leading space, should give a single recipient.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
-using System.Web;
 
 namespace DesktopApp.Utils
 {
@@ -42,7 +41,7 @@
                 if (queryPos != -1 && _url.Length > queryPos + 1)
                 {
                     string query = _url.Substring(queryPos + 1);
-                    NameValueCollection queryCollection = HttpUtility.ParseQueryString(query);
+                    NameValueCollection queryCollection = ParseQuery(query);
                     item.Recipients.CC = ParseRecipients(queryCollection["cc"]);
                     item.Recipients.BCC = ParseRecipients(queryCollection["bcc"]);
                     // Addresses from a "to" query key are merged into the path addresses, and the
@@ -53,6 +52,22 @@
                 }
             }
             return item;
+        }
+        // Unlike web form data, a mailto query is only percent-encoded: "+" stands for itself.
+        private static NameValueCollection ParseQuery(string _query)
+        {
+            var fields = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in _query.Split('&'))
+            {
+                int separatorPos = field.IndexOf('=');
+                if (separatorPos != -1)
+                {
+                    string name = DecodeUrl(field.Substring(0, separatorPos));
+                    string value = DecodeUrl(field.Substring(separatorPos + 1));
+                    fields.Add(name, value);
+                }
+            }
+            return fields;
         }
         private static string DecodeUrl(string _url)
         {
@@ -65,8 +80,37 @@
             {
                 return new HashSet<string>();
             }
-            var recipients = _recipientsSerialized.Split(new[]{',', ';'}, StringSplitOptions.RemoveEmptyEntries);
-            return new HashSet<string>(recipients);
+            var recipients = new HashSet<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < _recipientsSerialized.Length; i++)
+            {
+                char c = _recipientsSerialized[i];
+                if (inQuotes && c == '\\')
+                {
+                    // The next character is escaped, so it cannot close the quotes.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    AddRecipient(recipients, _recipientsSerialized.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddRecipient(recipients, _recipientsSerialized.Substring(start));
+            return recipients;
+        }
+        private static void AddRecipient(HashSet<string> _recipients, string _recipient)
+        {
+            string trimmed = _recipient.Trim();
+            if (trimmed.Length > 0)
+            {
+                _recipients.Add(trimmed);
+            }
         }
 
     }
